The payment record upload job sends every order it finds in its window to the remote service in a single call. The service answers for that call as a whole, so one order it refuses gets all the others marked as not uploaded too, and after a quiet period the call can grow very large.

Please let a job configuration cap how many orders go in one call, through an optional `batchSize` argument. A refused group should affect only its own orders, and the remaining groups should still be sent. Jobs configured without the argument must behave as they do now.

DoWork fetches a list of orders, returns if it is empty, and passes the whole list to PaymentRecordUpload in one call. The answer is a single ErrCode for everything sent. If it is nonzero, every order in the list is written back with 0 and the method returns; if it is zero, every order is written back with 1. So the unit of success is the entire window, which by default reaches back 10 days.

That is the weakness. One order the service will not accept drags down every order that happens to be in the same window. An order marked 0 is probably still counted as not sent, so the next pass would most likely fetch the same list, meet the same refusal and mark everything 0 again until the bad order ages out. I still have to check that against the order service's query, but the all-or-nothing outcome within one pass is plain from the code. The size of the call also has no limit other than the number of orders found.

The constructor already reads optional settings by checking Dic for a key and then taking the value from Args, as it does for lastDays. A batchSize key read the same way is the natural place for this. I prefer it to a fixed limit in the code, because I do not know what size suits the remote service, and a fixed limit would change the traffic of every existing job. Lowering lastDays is no substitute: it narrows the window and can leave older orders unsent, and it still ties all the orders within the window together.

The default is 0, meaning no limit, and any value of 0 or less is treated the same way. DoWork then uses list.Count as the size, so the loop runs exactly once over the full list. This also keeps a zero or negative setting from becoming a loop step that never advances. Since the empty list has already returned before that point, the size is always at least 1.

Inside the loop I take each slice with GetRange, with its length capped by Math.Min so that the final slice can be short. GetRange returns a List of OrderModel, the same type the upload call receives today. Both status loops then have to walk the slice instead of the full list; otherwise a later group would overwrite the results of an earlier one. The return after a refusal has to become a continue. Stopping there would leave the later groups unsent, and if the same orders come back in the same order each time, the groups behind a bad one might never go out.

Take five orders A to E, where the service refuses any call containing C. At present there is one call with all five, ErrCode is nonzero, and all five are written back as 0. With batchSize 2 there are three calls: A and B, then C and D, then E alone. A, B and E are written back as 1, while C and D are written back as 0. D still suffers from its neighbour, but only D. With no batchSize, the same five go in one call and all get 0, just as now.

Two effects are worth knowing. A refusal still sets _status and writes a log line, so a pass with several refused groups logs each one, and _status holds the last of them. If the upload call throws instead of returning an error code, the exception still leaves DoWork, so the groups after it wait for a later pass, but the groups already accepted keep their 1. Today an exception from the call means no order in the window has its status written.

Tests should pin down the slice boundaries: a count that divides evenly, one that leaves a remainder, and a batchSize larger than the list, which should give one call. They should also check that a refused middle group leaves the groups on either side marked 1, and that a missing, zero or negative batchSize produces exactly one call with the full list. The file's header and the remark above the ErrCode check describe the single-batch behaviour, and the constructor summary lists the default of each key, so they need to be brought in line as well.

@@ -1,11 +1,11 @@
 /*
  * Periodically uploads recent orders that the order service reports as not yet sent to the remote
- * web service, as one batch, then writes each order's upload status back. Run starts one
- * background thread that calls DoWork in an endless loop and sleeps between passes. DoWork reads
- * the area id from configuration, fetches orders from the last _lastDayd days, and stops early
- * when there are none. A rejected batch marks every order 0 and an accepted one marks every order
- * 1. _status is set only when something fails, and GetStatus returns that last error with its
- * time.
+ * web service, then writes each order's upload status back. They go as one batch unless the
+ * batchSize argument splits them. Run starts one background thread that calls DoWork in an endless
+ * loop and sleeps between passes. DoWork reads the area id from configuration, fetches orders from
+ * the last _lastDayd days, and stops early when there are none. A rejected batch marks its own
+ * orders 0 and an accepted one marks them 1; a rejection does not stop the batches after it.
+ * _status is set only when something fails, and GetStatus returns that last error with its time.
  */
 using ALROREN.Center.WSProxy;
 using TordeNia.Common.Extensions;
@@ -58,10 +58,14 @@
         private int _interval = 60;
         //天数
         public int _lastDayd = 10;
+        /// <summary>
+        /// 每批上传的订单数，小于等于0时一次全部上传
+        /// </summary>
+        private int _batchSize = 0;
 
         /// <summary>
-        /// The base class parses args; each key overrides its default (60 seconds, 10 days) only
-        /// when present.
+        /// The base class parses args; each key overrides its default (60 seconds, 10 days, no
+        /// batch limit) only when present.
         /// </summary>
         public PaymentRecordUploadJob(string args)
             : base(args)
@@ -72,6 +76,9 @@
 
             if (Dic.ContainsKey("lastDays"))
                 _lastDayd = Args.lastDays;
+
+            if (Dic.ContainsKey("batchSize"))
+                _batchSize = Args.batchSize;
         }
         public override void Run()
         {
@@ -133,26 +140,33 @@
             List<OrderModel> list = _orderSvc.GetWithoutEllazaOrderList(DateTime.Now.AddDays(-_lastDayd), DateTime.Now);
             if (!list.Any())
                 return;                                      
-                result = ellaZaSvc.PaymentRecordUpload(catId,list);
-                // A nonzero ErrCode rejects the whole batch, so every order in it gets status 0
-                // and the method returns.
+            // A _batchSize of 0 or less sends the whole list as a single batch.
+            int size = _batchSize > 0 ? _batchSize : list.Count;
+            for (int start = 0; start < list.Count; start += size)
+            {
+                // The last batch holds whatever is left, so it can be shorter than size.
+                List<OrderModel> batch = list.GetRange(start, Math.Min(size, list.Count - start));
+                result = ellaZaSvc.PaymentRecordUpload(catId,batch);
+                // A nonzero ErrCode rejects the whole batch, so every order in it gets status 0.
+                // The batches after it are still sent, so one bad order cannot hold them back.
                 if (result.ErrCode != 0)
                 {
                     string err = result.ErrMsg;
                     _status = err + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     Log(string.Format("PaymentRecordUploadJob:{0}\t\t{1}", err, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine));
-                    foreach (var item in list)
+                    foreach (var item in batch)
                     {
                         _orderSvc.UpdateWithoutEllazaOrderUploadStatus(item.CardInId,0);
                     }
-                    return;
+                    continue;
                 }
 
                 // Reached only when ErrCode is 0, so each uploaded order is marked 1.
-                foreach ( var item in list)
+                foreach ( var item in batch)
                 { 
                 _orderSvc.UpdateWithoutEllazaOrderUploadStatus(item.CardInId,1);
                 }
+            }
 
             }
         }
